The label tests check many cases inside single tests, and one bad case hides the others. In the factory test, an exception while an order is set up or its builder is chosen ends the whole run and throws away the failures already collected. The page size test stops at the first wrong paper type. Each channel and branch, and each paper type, should pass or fail on its own, with its values readable in the result, so that one run shows everything that is broken. Every existing check has to stay as strict as it is.

EveryChannelOfTheFactoryGivesAPdf walks one array of cases in a for loop and wants to report every failing case at the end. It does so with a list called failed, filled from a catch block, and a final assertion that the list is empty. The intent is right, but the try block covers only the last part of each case: the check on the builder's type and the PDF itself.

Everything before that is unprotected. The insert through Sql, the read through QueryPrintOrders, the call to Factory.CreateBuilder and the insert of the stored label all run outside the try. If any of them throws, the exception leaves the loop and the test. The cases after it never run, and the failures already in the list are lost, because the assertion that would print them is never reached.

CreateBuilder is the call this test exists to exercise, so that gap sits in a bad place. Suppose the cases at positions 3 and 40 are both broken, the first in its PDF and the second in choosing a builder. Today position 3 goes into failed, position 40 throws, and the result shows only the exception of position 40. Nothing mentions position 3, and nothing says that the cases from 41 on were not tried.

What is collected is thin as well. A caught exception is reduced to its type name and message, so the stack trace is gone. For a null reference somewhere inside a template that leaves almost nothing to work from. The loop also means there is no way to run just one channel while mending it.

The page size test has a milder form of the same weakness. It loops over four paper types, three modes and two ways of finding the order, and the first Assert.Equal that fails ends it. If 10x15 comes out turned, the message compares (284, 420) with (420, 284), and the 10x10 and empty types are never requested in that run. The message names neither the type nor the mode.

The smallest repair would be to widen the try block to take in the setup. That would keep the list alive, but it would still flatten each exception to one line, still give a single pass or fail for all the channels, and still leave no way to pick one. It is also hand-written bookkeeping for something xUnit already does. I prefer to make each entry a theory case, so that the runner isolates it, names it from its arguments and keeps the full exception.

For the factory test I need a data source the attribute can reach, so it has to be public and static. The arrays can stay private and as they are. FactoryCases joins Channels and Branches just as the loop does now, with US, RR, empty ExtDatas and Normal mode for the plain names, and turns each tuple into an argument array. It touches only static arrays, so listing the cases needs no database.

The position has to travel with the case. The tracking number is built from 100000000 plus the loop counter, and label numbers are derived from the order, so dropping the counter could let two cases share a stored label. Passing it as index keeps the numbers exactly as they are: index 0 with prefix RR still gives RR100000000CN, and a channel on the digit-only form at index 23 still gives 1100000023. The index also helps a reader, since several branches have ExtDatas that begin alike and a runner may shorten long strings.

The body of the factory test then becomes the body of the loop, less the try and the list. The SQL, the fixed account object and the merge with the case's own keys stay the same. The setup steps need no special handling, because an exception there now fails one case and no other. In the example above, positions 3 and 40 both show up as failures, each with its own trace, and position 41 runs.

I want the odd-looking assertion on the builder's type kept word for word. It compares two booleans, so UnkownPageBuilder is demanded for 某专线 with empty ExtDatas and refused everywhere else. Loosening it would let a channel fall through to the unknown page and still pass on page count. Its message remains the type name, and the channel and ExtDatas that the old failure line carried now come from the case's arguments.

For the page sizes I split by paper type only. The four types with their expected width and height fit as inline data, which keeps the numbers beside the test. The modes and the two lookups stay as loops inside each case. That is deliberate: the inner loops print the same order six times over, by number in lower case and by ID, and the fact that an order can be printed again in another mode is worth keeping under test.

This has a cost. Each paper type now submits an order of its own, so four orders are submitted where one was, and one order no longer passes through all four types. I think that is fair, because the expected size depends on the requested type and not on what was printed before. A failure inside the mode loop still ends its own case, but the result names the type, and the other three types still run. With A4, a correct page still compares as 580 by 850 after truncation.

Both test names stay, so a filter on either name still finds it. What does change is the count: the factory test reports one result per entry, and the page size test reports four. Anything that compares the total number of tests would notice; that still has to be checked in the build setup, though it seems unlikely to matter. Cases of one class do not run in parallel in xUnit by default, so the database sees them one at a time, as now, though perhaps in a different order. That is harmless, since each case inserts its own invoice and carries its own number.

What the tests must pin down is the same set of facts as before: every entry yields a PDF with at least one page, only the one intended case gets the unknown page, and each paper type gives its exact truncated size in every mode and by both lookups. A new channel name or branch tuple becomes a new case by itself, with no further wiring. The opening comment should also say that entries run as separate cases, so that nobody brings back the collecting loop.

@@ -3,7 +3,8 @@
  * label is stored by the submit, or from direct inserts. Labels are fetched over HTTP from the
  * service's handlers or built in-process through Factory and PdfBuilder. iTextSharp then opens the
  * bytes to check page count, page size or content. EveryChannelOfTheFactoryGivesAPdf runs every
- * entry of Channels with defaults, plus every entry of Branches.
+ * entry of Channels with defaults, plus every entry of Branches, each as a case of its own, so a
+ * broken channel fails alone and hides no other.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
         };
 
         /// <summary>
+        /// The cases of EveryChannelOfTheFactoryGivesAPdf: all plain channels first, then every
+        /// branch. The index in front gives each case its own tracking number and tells apart
+        /// cases whose ExtDatas begin alike.
+        /// </summary>
+        public static IEnumerable<object[]> FactoryCases()
+        {
+            return Channels.Select(c => (c, "US", "RR", "{}", LabelPrintMode.Normal)).Concat(Branches)
+                .Select((c, i) => new object[] { i, c.Item1, c.Item2, c.Item3, c.Item4, c.Item5 });
+        }
+
+        /// <summary>
         /// The prefix plus ten upper-case hex characters of a new Guid.
         /// </summary>
         static string NewId(string prefix)
@@ -121,20 +133,23 @@
             return InvoiceDAL.QueryPrintOrders(false, null, new[] { invoice.Id }).Single();
         }
 
-        [Fact]
-        public void GenerateLabelsGivesAPdfByNumberAndByIdsInEachSizeAndMode()
+        // Paper type with its expected page size in points. An empty type gives 400 × 600.
+        [Theory]
+        [InlineData("A4", 580, 850)]
+        [InlineData("10x15", 284, 420)]
+        [InlineData("10x10", 284, 284)]
+        [InlineData("", 400, 600)]
+        public void GenerateLabelsGivesAPdfByNumberAndByIdsInEachSizeAndMode(string type, int width, int height)
         {
             var order = SubmittedOrder();
-            // Paper type with its expected page size in points. An empty type gives 400 × 600.
-            var sizes = new[] { ("A4", 580, 850), ("10x15", 284, 420), ("10x10", 284, 284), ("", 400, 600) };
-            foreach (var (type, width, height) in sizes)
-                foreach (var mode in new[] { 0, 1, 2 })
-                    foreach (var by in new[] { "number=" + order.LogisticsNo.ToLower(), "IDs=" + order.ID })
-                    {
-                        var reader = new PdfReader(Get(by + "&type=" + type + "&PrintMode=" + mode));
-                        // Width and height are truncated to int before comparing.
-                        Assert.Equal((width, height), ((int)reader.GetPageSize(1).Width, (int)reader.GetPageSize(1).Height));
-                    }
+            // The same order is printed again in every mode and by both lookups.
+            foreach (var mode in new[] { 0, 1, 2 })
+                foreach (var by in new[] { "number=" + order.LogisticsNo.ToLower(), "IDs=" + order.ID })
+                {
+                    var reader = new PdfReader(Get(by + "&type=" + type + "&PrintMode=" + mode));
+                    // Width and height are truncated to int before comparing.
+                    Assert.Equal((width, height), ((int)reader.GetPageSize(1).Width, (int)reader.GetPageSize(1).Height));
+                }
         }
 
         [Fact]
@@ -186,48 +201,32 @@
         /// <summary>
         /// One order per case; a builder of the stored carrier label finds one stored for it.
         /// </summary>
-        [Fact]
-        public void EveryChannelOfTheFactoryGivesAPdf()
-        {
-            // All plain channel cases first, then every branch case.
-            var cases = Channels.Select(c => (c, "US", "RR", "{}", LabelPrintMode.Normal)).Concat(Branches).ToArray();
-            var failed = new List<string>();
-            for (int i = 0; i < cases.Length; i++)
-            {
-                var (channel, country, prefix, ext, mode) = cases[i];
-                var id = NewId("FC");
-                // One statement inserts both rows: the CTE's returned Id feeds the product insert.
-                // ExtDatas is a fixed post account object with the case's keys added by jsonb ||.
-                // HERMES channels get the digit-only number 1 followed by 100000000 + i. Others
-                // get prefix + (100000000 + i) + CN, so i = 0 with RR gives RR100000000CN.
-                Sql("WITH i AS (INSERT INTO Invoice (Id, Channel, TrackingNumber, Name, Street, City, Province, Country, Postcode, Phone, Sender, ExtDatas) "
-                    + "VALUES (@p0, @p1, @p2, 'Ann Lee', '1 Main St', 'Springfield', 'IL', @p3, '10001', '5550100', @p4, (@p5::jsonb || @p6::jsonb)::text) RETURNING Id) "
-                    + "INSERT INTO InvoiceProduct (InvoiceID, GoodsEn, GoodsCn, Qtd, UnitPrice, TotalWeight, HsCode) SELECT Id, 'Shirt', '衬衫', 2, 5, 0.3, '6109' FROM i",
-                    id, channel, channel.StartsWith("HERMES") ? "1" + (100000000 + i) : prefix + (100000000 + i) + "CN", country,
-                    "{\"Name\":\"Bo Wu\",\"Street\":\"2 Road\",\"Area\":\"Shenzhen\",\"Country\":\"CN\",\"Tel\":\"075500000\",\"Postcode\":\"518000\"}",
-                    "{\"PostAccountName\":\"SZ Post\",\"PostAccountId\":\"11\",\"PostAccountAddress\":\"Shenzhen\",\"PostReturnPostOffice\":\"SZ\"}", ext);
-                var order = InvoiceDAL.QueryPrintOrders(false, null, new[] { id }).Single();
-                var builder = Factory.CreateBuilder(order, mode);
-                // A builder of stored bytes needs a label. A PDF holding the number is stored
-                // under the builder's type and the label number it derives.
-                if (builder is BytesPageBuilder bytes)
-                    PrintLabelDAL.Insert(bytes.Type, BytesPageBuilder.GetLabelNo(bytes.Type, order), LabelType.Pdf, Pdf(order.LogisticsNo));
-                try
-                {
-                    // Comparing the two booleans demands UnkownPageBuilder exactly for 某专线 with
-                    // empty ext and for no other case. The type name becomes the failure message.
-                    Assert.True(builder.GetType().Name == "UnkownPageBuilder" == (channel == "某专线" && ext == "{}"), builder.GetType().Name);
-                    using (var pdf = new PdfBuilder())
-                        Assert.True(new PdfReader(pdf.CreatePdf(0, PaperSize.PIC400x600, true, false, null, new[] { id }, mode)).NumberOfPages > 0);
-                }
-                catch (Exception ex)
-                {
-                    // Failures are collected so that one run reports every failing case at the
-                    // end.
-                    failed.Add(channel + " " + ext + ": " + ex.GetType().Name + " " + ex.Message);
-                }
-            }
-            Assert.True(failed.Count == 0, string.Join("\n", failed));
+        [Theory]
+        [MemberData(nameof(FactoryCases))]
+        public void EveryChannelOfTheFactoryGivesAPdf(int index, string channel, string country, string prefix, string ext, LabelPrintMode mode)
+        {
+            var id = NewId("FC");
+            // One statement inserts both rows: the CTE's returned Id feeds the product insert.
+            // ExtDatas is a fixed post account object with the case's keys added by jsonb ||.
+            // HERMES channels get the digit-only number 1 followed by 100000000 + index. Others
+            // get prefix + (100000000 + index) + CN, so index 0 with RR gives RR100000000CN.
+            Sql("WITH i AS (INSERT INTO Invoice (Id, Channel, TrackingNumber, Name, Street, City, Province, Country, Postcode, Phone, Sender, ExtDatas) "
+                + "VALUES (@p0, @p1, @p2, 'Ann Lee', '1 Main St', 'Springfield', 'IL', @p3, '10001', '5550100', @p4, (@p5::jsonb || @p6::jsonb)::text) RETURNING Id) "
+                + "INSERT INTO InvoiceProduct (InvoiceID, GoodsEn, GoodsCn, Qtd, UnitPrice, TotalWeight, HsCode) SELECT Id, 'Shirt', '衬衫', 2, 5, 0.3, '6109' FROM i",
+                id, channel, channel.StartsWith("HERMES") ? "1" + (100000000 + index) : prefix + (100000000 + index) + "CN", country,
+                "{\"Name\":\"Bo Wu\",\"Street\":\"2 Road\",\"Area\":\"Shenzhen\",\"Country\":\"CN\",\"Tel\":\"075500000\",\"Postcode\":\"518000\"}",
+                "{\"PostAccountName\":\"SZ Post\",\"PostAccountId\":\"11\",\"PostAccountAddress\":\"Shenzhen\",\"PostReturnPostOffice\":\"SZ\"}", ext);
+            var order = InvoiceDAL.QueryPrintOrders(false, null, new[] { id }).Single();
+            var builder = Factory.CreateBuilder(order, mode);
+            // A builder of stored bytes needs a label. A PDF holding the number is stored
+            // under the builder's type and the label number it derives.
+            if (builder is BytesPageBuilder bytes)
+                PrintLabelDAL.Insert(bytes.Type, BytesPageBuilder.GetLabelNo(bytes.Type, order), LabelType.Pdf, Pdf(order.LogisticsNo));
+            // Comparing the two booleans demands UnkownPageBuilder exactly for 某专线 with
+            // empty ext and for no other case. The type name becomes the failure message.
+            Assert.True(builder.GetType().Name == "UnkownPageBuilder" == (channel == "某专线" && ext == "{}"), builder.GetType().Name);
+            using (var pdf = new PdfBuilder())
+                Assert.True(new PdfReader(pdf.CreatePdf(0, PaperSize.PIC400x600, true, false, null, new[] { id }, mode)).NumberOfPages > 0);
         }
     }
 }
